Calls to .NET methods that take ref parameters are derived wrongly. The updated ref value is missing from the call result, and the parameter is matched and reported as a by-ref type instead of the type a script passes. By-value buffers marked [In, Out] are treated as out parameters, so they vanish from the argument list and their element type shows up in the result. Scripts should get the types that IronPython really accepts and returns, and documentation should flag only real out parameters. Results with more than seven values must still be a proper nested tuple, and open generic types in results, repeated type arguments included, should bind to object as plain return types do.

The present code has one notion of a special parameter, namely ParameterInfo.IsOut. AreParametersValid uses it to decide which parameters take no argument slot, GetParameterType uses it to number the remaining ones, Call uses it to decide which values come back, and GetDocumentation passes it on as the out flag. That property only reports the Out metadata attribute. It does not say whether the parameter is by-ref, so it is wrong in two directions.

The first direction is ref. A C# ref parameter is by-ref but carries no Out attribute, so Call does not see it at all. IronPython passes a plain value for such a parameter and hands the updated value back next to the return value, exactly as it does for out. For bool Normalize(ref string path, out int length), Call selects only length today and GenerateTuple yields Tuple`2 of bool and int. The script really receives three values, so the second one gets the wrong type and the third is unknown.

The argument side has the same gap. The slot for path is built from parameter.ParameterType, which is the by-ref form of string. In .NET, string and its by-ref form are not assignable to each other in either direction, so the matching further down probably rejects a perfectly good string argument. GetParameterType(0) likewise wraps the by-ref type, and name lookup on that is unlikely to be useful to anyone.

The second direction is a by-value parameter that carries the attribute. Marshalling signatures use [In, Out] on arrays, as in int Read([In, Out] byte[] buffer, int offset, int count). IsOut is true for buffer, so it loses its slot, and a correct call with three arguments meets a signature of two slots. GetParameterType(0) answers with int, the type of offset. Call is worse: GenerateTuple calls GetElementType on byte[] and gets byte, so the result becomes Tuple`2 of int and byte where the method simply returns int.

I want two separate questions with one answer each. IsOutputOnly asks whether the caller leaves the parameter out, which requires by-ref, IsOut and not IsIn. IsReturnedToCaller asks whether the value comes back, which requires by-ref and either IsOut or not IsIn. A third helper, GetPassedType, gives the type a script actually supplies, which is the element type for by-ref parameters and ParameterType for all others. An [In, Out] ref parameter then takes a slot and is also returned, which a single flag cannot express.

A by-ref parameter with IsIn but without IsOut, which is how C# emits in parameters, deserves a deliberate choice. The callee is not supposed to write to it, and Call does not return it today. I keep it out of the result, so such methods still derive their plain return type. On the argument side it does gain from GetPassedType, because its slot becomes the underlying type.

With these rules, Normalize called with one string has a single slot of type string, and Call yields Tuple`3 of bool, string and int, with the parameters in signature order after the return value. Read gets three slots starting with byte[], GetParameterType(0) wraps byte[], and Call yields int. A method void Increment(ref int value) goes from null to an instance of int, because a single collected value is returned directly and not wrapped in a tuple.

Adding ref values makes long results more likely, and the tuple construction does not cope with them. It formats the number of collected types straight into the System.Tuple name, so nine values ask for a type that does not exist and end in null. That would be a step back for a method with a return value and eight ref parameters, which derives at least its return type today. Eight values do find Tuple`8, but its last generic parameter is meant to hold another tuple and not a plain value.

I therefore move the tuple construction into CreateTupleInstance, which keeps at most seven plain values and recursively places the remainder in a further tuple as the eighth one. Nine values become Tuple`8 whose last argument is Tuple`2, and eight values become Tuple`8 whose last argument is Tuple`1. This follows the convention of System.Tuple itself. The derived type for exactly eight values therefore differs from today's, and code that reads the last generic argument of such a result has to expect a tuple there.

Open generics need care for a similar reason. Call binds the type arguments of an open return type to object, but GenerateTuple wraps method.ReturnType in a plain ReflectedInstanceType. A generic method returning List<T> with a ref parameter would lose its binding the moment it starts going through the tuple path. I put the binding into CreateReturnInstance and use it for the plain return type, for the first tuple element and for each returned parameter, so existing out parameters of open generic types gain the same binding.

Sharing that code exposes one trap. ToDictionary throws on a repeated key, and a type such as Dictionary<T, T> lists T twice among its generic arguments. Today only plain return types run into that, but out parameters would start to do so as well. Applying Distinct before building the dictionary avoids the exception in both places, and every argument is bound to object anyway, so nothing is lost.

An alternative would be to handle scripts that pass clr.Reference objects explicitly for ref and out parameters. Then the values come back through those objects and not through the call result. Call takes no arguments, so it cannot tell the two styles apart, and accepting reference objects in AreParametersValid alone would pair a valid match with the wrong result type. I stay with the plain-value style, which is the one the tuple result already models.

All four decisions have to move together, because the indices of GetParameterType must agree with the slots of AreParametersValid. ReflectedExtensionMethod overrides GetParameters, so the helpers work on single ParameterInfo objects, and the filtering still starts from whatever GetParameters returns. In the documentation only the out flag changes its source. The by-ref flag next to it still marks ref parameters, and I leave the parameter's type name as it is.

Tests should pin Call, AreParametersValid and GetParameterType for a ref, an out, an in and an [In, Out] array parameter, plus a method mixing ref and out to fix the order. The TryParse shape must still give Tuple`2 of bool and int. I would add results of seven, eight and nine values, a generic method with an out Dictionary<T, T>, and a documentation check that an [In, Out] array is no longer flagged as out while a true out parameter still is.

@@ -4,7 +4,8 @@
  * auxiliary type data and records that data; ToInstance later copies it onto any new type it
  * returns. The static Create factory turns the result of a member lookup into a single member, an
  * enum value or a ReflectedMemberGroup. AreParametersValid matches argument types against a method
- * signature. Call derives the return type and packs out parameters into a System.Tuple.
+ * signature. Call derives the return type and packs the values handed back through out and ref
+ * parameters into a System.Tuple.
  * GetDocumentation builds documentation objects from the member's XML docs.
  */
 using System;
@@ -112,13 +113,14 @@
                 return false;
             }
 
-            // Each slot holds a parameter type and whether it may be skipped. Out parameters take
-            // no slot, and a params array contributes its element type marked skippable.
+            // Each slot holds a parameter type and whether it may be skipped. Output-only
+            // parameters take no slot, other by-ref parameters are matched by the type they refer
+            // to, and a params array contributes its element type marked skippable.
             var parameters = new List<Tuple<Type, bool>>();
             bool isParams = false;
             foreach (var parameter in GetParameters())
             {
-                if (parameter == null || parameter.IsOut) continue;
+                if (parameter == null || IsOutputOnly(parameter)) continue;
                 if (parameter.IsParamArray())
                 {
                     if (parameter.ParameterType.IsArray)
@@ -129,7 +131,7 @@
                     continue;
                 }
 
-                parameters.Add(new Tuple<Type, bool>(parameter.ParameterType, parameter.IsOptional));
+                parameters.Add(new Tuple<Type, bool>(GetPassedType(parameter), parameter.IsOptional));
             }
 
             // Extra arguments are allowed only when the signature ends in a params array.
@@ -253,18 +255,12 @@
 			switch (MemberInfo)
 			{
 				case MethodInfo method:
-					// Out parameters take precedence over the plain return type, even when the
-					// method also returns a value.
-					var outParams = GetParameters().Where(p => p != null && p.IsOut);
-					if (outParams.Any()) return GenerateTuple(method, outParams);
+					// Out and ref parameters take precedence over the plain return type, even when
+					// the method also returns a value.
+					var returnedParams = GetParameters().Where(p => p != null && IsReturnedToCaller(p)).ToList();
+					if (returnedParams.Count > 0) return GenerateTuple(method, returnedParams);
 					if (method.ReturnType == typeof(void)) return null;
-					if (method.ReturnType.ContainsGenericParameters)
-					{
-						// Each open generic argument of the return type is bound to an instance of
-						// object.
-						return new ReflectedGenericInstanceType(method.ReturnType, method.ReturnType.GetGenericArguments().ToDictionary<Type, Type, IParsedType>(argType => argType, argType => new ReflectedInstanceType(typeof(object))));
-					}
-					return new ReflectedInstanceType(method.ReturnType);
+					return CreateReturnInstance(method.ReturnType);
 				case ConstructorInfo func:
 					// ReflectedType, the type the constructor was obtained through, is preferred,
 					// with DeclaringType as the fallback.
@@ -311,7 +307,7 @@
 						// A missing parameter entry, or missing parameter docs, leave val null.
 						xmlDocs.Parameters?.TryGetValue(parameter.Name, out val);
 						var param = new ParameterDocumentation(parameter.Name, val, TypeHelper.GetScriptName(parameter.ParameterType), null,
-							parameter.IsOut, parameter.ParameterType.IsByRef, null, false, parameter.IsOptional,
+							IsOutputOnly(parameter), parameter.ParameterType.IsByRef, null, false, parameter.IsOptional,
 							parameter.IsParamArray());
 						overLoadParams.Add(param);
 					}
@@ -375,14 +371,15 @@
 			{
 				return null;
 			}
-			// Indices skip out parameters, matching the slot numbering in AreParametersValid. The
-			// result wraps the parameter's Type itself, not an instance of it.
-			var parms = GetParameters().Where(p => p != null && !p.IsOut).ToList();
+			// Indices skip output-only parameters, matching the slot numbering in
+			// AreParametersValid. The result wraps the Type a caller passes, without its by-ref
+			// part, and not an instance of it.
+			var parms = GetParameters().Where(p => p != null && !IsOutputOnly(p)).ToList();
 			if (index >= parms.Count || parms[index]?.ParameterType == null)
 			{
 				return null;
 			}
-			return new ReflectedMemberInfo(parms[index].ParameterType);
+			return new ReflectedMemberInfo(GetPassedType(parms[index]));
 		}
 
 		public bool HasParameters()
@@ -442,6 +439,45 @@
 			return result;
 		}
 
+        /// <summary>
+        /// True for a by-ref parameter that the caller does not supply. IsOut alone is not enough,
+        /// because marshalling signatures also set it on by-value buffers such as
+        /// [In, Out] byte[], which are ordinary arguments.
+        /// </summary>
+        private static bool IsOutputOnly(ParameterInfo parameter)
+        {
+            return parameter.ParameterType?.IsByRef == true && parameter.IsOut && !parameter.IsIn;
+        }
+
+        /// <summary>
+        /// True for out and ref parameters, whose values are handed back with the call result. A
+        /// by-ref parameter that is only marked as input is not written by the method, so it is
+        /// not returned.
+        /// </summary>
+        private static bool IsReturnedToCaller(ParameterInfo parameter)
+        {
+            return parameter.ParameterType?.IsByRef == true && (parameter.IsOut || !parameter.IsIn);
+        }
+
+        /// <summary>
+        /// The type a script passes or receives for the parameter: the referenced type for by-ref
+        /// parameters, and the declared type for all others.
+        /// </summary>
+        private static Type GetPassedType(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            return type?.IsByRef == true ? type.GetElementType() : type;
+        }
+
+        private static IParsedType CreateReturnInstance(Type type)
+        {
+            if (!type.ContainsGenericParameters) return new ReflectedInstanceType(type);
+
+            // Each generic argument of an open type is bound to an instance of object. The same
+            // argument can occur twice, as in Dictionary<T, T>, but is a single key here.
+            return new ReflectedGenericInstanceType(type, type.GetGenericArguments().Distinct().ToDictionary<Type, Type, IParsedType>(argType => argType, argType => new ReflectedInstanceType(typeof(object))));
+        }
+
         protected virtual IList<ParameterInfo> GetParameters()
         {
             // Non-methods report no parameters, so every caller treats them as parameterless.
@@ -449,26 +485,36 @@
             return methodBase.GetParameters();
         }
         
-        private static IParsedType GenerateTuple(MethodInfo method, IEnumerable<ParameterInfo> outParams)
-        {
-            // The return value comes first and the out parameters follow, each unwrapped from its
-            // by-ref type. For bool TryParse(string s, out int v), the result is Tuple`2 of bool
-            // and int.
+        private static IParsedType GenerateTuple(MethodInfo method, IEnumerable<ParameterInfo> returnedParams)
+        {
+            // The return value comes first and the out and ref parameters follow in signature
+            // order, each unwrapped from its by-ref type. For bool TryParse(string s, out int v),
+            // the result is Tuple`2 of bool and int.
             var types = new List<IParsedType>();
             if (method.ReturnType != typeof(void))
             {
-                types.Add(new ReflectedInstanceType(method.ReturnType));
-            }
-
-            types.AddRange(
-                outParams.Where(p => p != null)
-                    .Select(p => p.ParameterType.GetElementType())
-                    .Where(t => t != null)
-                    .Select(t => new ReflectedInstanceType(t)));
+                types.Add(CreateReturnInstance(method.ReturnType));
+            }
+
+            types.AddRange(returnedParams.Select(p => CreateReturnInstance(GetPassedType(p))));
 
             // A single collected type is returned directly instead of being wrapped in a
             // one-element tuple.
-            if (types.Count == 1 && types[0] != null) return types[0];
+            if (types.Count == 1) return types[0];
+
+            return CreateTupleInstance(types);
+        }
+
+        private static IParsedType CreateTupleInstance(IList<IParsedType> values)
+        {
+            // System.Tuple takes at most seven plain values; its eighth generic parameter holds
+            // another tuple with the rest. Nine values yield Tuple`8 ending in a Tuple`2.
+            const int maxPlainValues = 7;
+            var types = values.Take(maxPlainValues).ToList();
+            if (values.Count > maxPlainValues)
+            {
+                types.Add(CreateTupleInstance(values.Skip(maxPlainValues).ToList()));
+            }
 
             var tupleType = Type.GetType($@"System.Tuple`{types.Count}");
             // A count with no matching System.Tuple type, such as zero, yields null.
